In the line vertex list, the order of the rows is the order of the line, but the keyboard offers no way to change it. A vertex that ends up one place off has to be removed and entered again. Let Ctrl+Up and Ctrl+Down on the list move the selected vertex one place, keeping it selected, the index labels contiguous, and subscribers told of the new order.

The list is set up in details view and reacts to one thing only, SelectedIndexChanged. Nothing there handles a key, so the control treats Ctrl+Up and Ctrl+Down in its own built-in way, which never reorders rows. Order matters here because the rows are the vertices of a line in sequence, so two swapped neighbours give a different line. Retyping a coordinate to fix that is slow and invites a typing slip.

I want a KeyDown handler on listView1 rather than two more buttons. Buttons would probably need captions and positions in the form's resources and would crowd a small borderless window, while a key handler needs only one more subscription beside the existing one. I compare KeyData with the exact combinations, so plain arrows still move the selection and Ctrl+Shift+Up is left alone. Both shortcuts are marked handled even when nothing can move, otherwise the list would apply its own Ctrl+arrow behaviour at the ends.

The obvious move is to take the selected row out and put it back one place away, but removing a selected row disturbs selection and focus, and SelectedIndexChanged could fire halfway through with the wrong row focused. Instead I take out the neighbour and reinsert it at the selected row's old index. The same insertion index works in both directions. The selected row never leaves the list, so it stays selected and its highlight needs no repair. The item objects themselves move, so each row keeps its Tag and column texts; only the two index labels have to be exchanged.

Take rows A, B, C labelled 0, 1, 2 with C selected. Today Ctrl+Up leaves them as A, B, C. With the handler, index is 2 and target is 1: B is relabelled 2, C is relabelled 1, B is removed and reinserted at 2, and the list reads A, C, B with labels 0, 1, 2. Ctrl+Down from there has index 1 and target 2, and restores A, B, C. Pressing Ctrl+Up with A selected gives a target of -1, so no row moves and no change is announced; Ctrl+Down on the last row gives a target equal to the row count and stops the same way. With no selection the key does nothing either.

After a real move the handler scrolls the row into view and calls OnPointsChanged once, as Clear does after it alters the rows. A test should pin down both directions in the middle of the list, both ends, the labels after each move, that the moved row is still selected, and that subscribers hear once per move and not at all when nothing moves. Other code asks whether the current tool form is a DrawPlanLine and calls EndDraw on it; a private handler leaves that alone.

@@ -313,6 +313,39 @@
                     this.listView1.Items[0].Selected = true;
                 }
                 this.OnPointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected vertex one place along the line. At either end
+        /// of the list the key is swallowed, but nothing moves and no change is raised.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+            if (!moveUp && !moveDown)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                ListViewItem listViewItem = this.listView1.SelectedItems[0];
+                int index = listViewItem.Index;
+                int target = moveUp ? index - 1 : index + 1;
+                if (target >= 0 && target < this.listView1.Items.Count)
+                {
+                    // The neighbour is moved to the other side of the selected row, which itself
+                    // stays in the list and so keeps its selection and highlight.
+                    ListViewItem neighbour = this.listView1.Items[target];
+                    neighbour.Text = index.ToString();
+                    listViewItem.Text = target.ToString();
+                    this.listView1.Items.RemoveAt(target);
+                    this.listView1.Items.Insert(index, neighbour);
+                    listViewItem.EnsureVisible();
+                    this.OnPointsChanged();
+                }
             }
         }
 
@@ -521,6 +554,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             componentResourceManager.ApplyResources(this.columnHeader1, "columnHeader1");
             componentResourceManager.ApplyResources(this.columnHeader2, "columnHeader2");
             componentResourceManager.ApplyResources(this.columnHeader3, "columnHeader3");
